When a relayTypes entry is "0" (or an unknown code), the later relays move up into the freed display slot. Slot numbers then stop matching the entry numbers the device configuration uses. ClickedRelay, setRelayState and setRelayCustomCaption all speak in slots, and nothing tells a caller which entry a slot shows. So a right-click handler that builds a per-relay tag from ClickedRelay can name the wrong relay. The control should remember which entry each slot shows, answer that question in both directions, and report the entry behind a right-click as well as the slot.

Today initializeRelayTypes walks the relayTypes array with two counters. The loop index i is the entry position, and dispIndex is the next free display slot. A "0" or any unrecognised code takes the continue path without moving dispIndex, so every later relay lands one slot earlier than its entry number. Codes "1" and "2" fill one slot per entry. A "3" takes one slot, consumes two entries through the extra i = i + 1, and only gets a real DPDT setup at indices 0, 2, 4 and 6. When the loop finishes, the link between slot and entry is gone. It lives only in the local dispIndex and i.

Everything else the control offers is keyed by slot. setRelayCustomCaption and setRelayState index their arrays with relay - 1, and Anywhere_MouseUp stores a slot number from 1 to 8 in _clickedRelay. The right-click handler in the device configuration form turns ClickedRelay straight into a tag of the form "PROCESS_DATA_A_RELAY<n>_A". Whether n means a slot or an entry is exactly what the control cannot tell it. With {"1","0","2"}, a right-click on rvwRelay2 gives ClickedRelay 2, but that view was set up from entry 3 (setType with 8 and 9, which is 4 + 2*2 and 5 + 2*2). No public member of the control can recover the 3.

I want the control to keep that mapping itself, since it is the only place where the packing happens. I will keep a private int array, _entrySlots, of eight elements, one per relayTypes entry. Each element holds the 1-based slot that shows the entry, or -1. Keying by entry rather than by slot lets both halves of a DPDT pair point at the same slot without needing a second structure. The reverse question, which entry a slot shows, becomes a short scan over the eight elements.

A slot-keyed array would look simpler at first, because setRelayState and ClickedRelay already think in slots. But then the second entry of a DPDT pair would have nowhere to go, and answering "where is entry 2" for {"3","x"} would need special handling. Keying by entry puts the pair in naturally. The scan for the reverse direction returns the first entry that matches, which for a DPDT slot is the first entry of its pair. That is the entry whose code was "3", so it is the answer I want.

The array starts filled with -1. Before initializeRelayTypes has ever run, no slot is visible and no entry has a slot. initializeRelayTypes resets all eight elements to -1 right after it hides the slots. Without that reset, a second call with a different layout would leave stale slot numbers for entries that are now "0" or past the end.

Recording is one assignment per branch for "1" and "2", placed right after the setType call: _entrySlots[i] = dispIndex + 1. That is the slot just filled, before dispIndex moves on. For "3", the four even-index branches each fill a slot, but an odd index makes no slot visible even though dispIndex still advances, which leaves a hidden gap. So I map the pair only when i is 0, 2, 4 or 6, in one check placed just before dispIndex is incremented rather than repeated in each branch. The second entry, i + 1, is mapped only when relayTypes actually has it. Then a lone {"3"} maps entry 1 to slot 1 and leaves entry 2 at -1, which matches the rule that entries past the end have no slot. i + 1 is at most 7 there, so the index is always inside the array.

dispIndex never outruns the array either. It grows at most once per loop pass, and the loop stops at i < 8, so the slot recorded is always between 1 and 8.

For callers there are two public lookups and one property. getSlotForRelayEntry takes a 1-based entry and returns the slot or -1, with -1 for anything outside 1 to 8 rather than an exception. setRelayState throws on a bad slot, but a lookup answering "not shown" is more useful than a crash, and -1 is already the control's "nothing" value for ClickedRelay. getRelayEntryForSlot does the reverse.

getRelayEntryForSlot needs its range guard for more than tidiness. Unmapped entries hold -1, so a scan for slot -1 would match the first unmapped entry and return a bogus entry number. The guard that returns -1 for slots outside 1 to 8 prevents that.

The new property, ClickedRelayEntry, is simply getRelayEntryForSlot(_clickedRelay). Thanks to that guard it returns -1 whenever ClickedRelay is -1, so handlers can test it the same way they already test ClickedRelay.

Working through examples with the new lines: {"1","0","2"} maps entry 1 to slot 1, leaves entry 2 at -1 and maps entry 3 to slot 2. getSlotForRelayEntry(3) is 2, getRelayEntryForSlot(2) is 3, and a right-click on rvwRelay2 now reports ClickedRelay 2 and ClickedRelayEntry 3. With {"3","x","1"}, entries 1 and 2 both map to slot 1 and entry 3 maps to slot 2. getRelayEntryForSlot(1) is 1, getSlotForRelayEntry(2) is 1, and getRelayEntryForSlot(3) is -1. Under the present lines none of these answers can be obtained at all.

Nothing existing changes behaviour. setRelayState, setRelayCustomCaption and ClickedRelay keep their slot meaning, and initializeRelayTypes still shows and types the same views with the same arguments. The form's calls to setRelayState and initializeRelayTypes and its use of ClickedRelay compile and behave as before. Whether the form should move its tag to the entry number is its own decision. This change only makes that number available. The header comment and the doc comment of initializeRelayTypes each gain a sentence saying the mapping is recorded and how to read it, because the header currently presents slot numbers as the only way to address a relay.

Some edge cases need care. An unknown code such as "x" at an even index outside a DPDT pair leaves its entry at -1, exactly like "0". A "3" at index 1 consumes entries 2 and 3, leaves slot dispIndex + 1 hidden and unmapped, and getRelayEntryForSlot for that slot gives -1. A relayTypes longer than eight is cut at eight as before, and a shorter one leaves the tail at -1. A null relayTypes still throws on relayTypes.Length as it does today. I do not touch that.

A test should pin down several cases. First, {"1","0","2"} for both directions and for a simulated right-click on rvwRelay2. Second, {"3","x","1"} for the shared DPDT slot, plus {"3"} alone, where entry 2 stays -1. Third, {"2","3"} for the odd-index gap, where entries 2 and 3 are -1, slot 2 gives -1 and slot 1 gives entry 1. Then out-of-range inputs: 0, 9 and -1 on both lookups must all give -1, and getRelayEntryForSlot(-1) must not return an unmapped entry. Finally, a second initializeRelayTypes call must clear mappings from the first, so {"1","1"} followed by {"0","1"} leaves entry 1 at -1 and entry 2 at slot 1.

@@ -5,7 +5,9 @@
  * 1-based number. Panels belong to an item through a Tag of the form "ITEM<n>": the constructor
  * uses it to set tab order, the select methods to move focus, and addItemGroup to swap panel
  * content. A right-click on a relay stores its slot in ClickedRelay before the control's own
- * MouseUp is raised, so handlers of that event can read it.
+ * MouseUp is raised, so handlers of that event can read it. Because "0" entries pack the slots, a
+ * slot number need not match the relayTypes entry it shows; initializeRelayTypes records that
+ * mapping, and it can be read in both directions and for the last right-click.
  */
 #region Using Directives
 
@@ -29,6 +31,14 @@
         /// back to -1 on any other button or sender.
         /// </summary>
         private int _clickedRelay = -1;
+
+        /// <summary>
+        /// For each of the eight relayTypes entries (index 0 for entry 1), the 1-based slot that
+        /// shows it, or -1 when the entry has no slot: "0", an unknown code, an entry past the end
+        /// of relayTypes, a type-3 entry at an odd index, or before initializeRelayTypes runs.
+        /// Both entries of a DPDT pair hold the same slot.
+        /// </summary>
+        private int[] _entrySlots = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
 
         public RelayLayout()
         {
@@ -278,7 +288,9 @@
         /// Hides all eight slots, then shows one slot for each non-zero code in relayTypes, packed
         /// into consecutive slots by dispIndex, so a "0" leaves no gap. relayTypes must not be
         /// null; entries past the eighth are ignored. Example: {"1","0","2"} makes slot 1 standard
-        /// with 4, 5 and slot 2 inverted with i=2, giving 8, 9.
+        /// with 4, 5 and slot 2 inverted with i=2, giving 8, 9. It also records which entry each
+        /// slot shows, read back by getSlotForRelayEntry, getRelayEntryForSlot and
+        /// ClickedRelayEntry: here entry 1 is slot 1, entry 2 has none and entry 3 is slot 2.
         /// </summary>
         public void initializeRelayTypes(string[] relayTypes)
         {
@@ -299,6 +311,12 @@
             lblRelay8.Visible = false;
             rvwRelay8.Visible = false;
 
+            // Forgets the previous mapping, so an entry that is not shown this time reads -1.
+            for (int e = 0; e < _entrySlots.Length; e++)
+            {
+                _entrySlots[e] = -1;
+            }
+
             object[] relayViews = new object [] {rvwRelay1, rvwRelay2, rvwRelay3, rvwRelay4, rvwRelay5, rvwRelay6, 
                 rvwRelay7, rvwRelay8};
             object[] relayCaptions = new object [] {lblRelay1, lblRelay2, lblRelay3, lblRelay4, lblRelay5, lblRelay6, 
@@ -328,6 +346,7 @@
 
                     ((RelayView)relayViews[dispIndex]).Visible = true;
                     ((RelayView)relayViews[dispIndex]).setType(RelayView.RelayType.RELAY_STANDARD, 4 + (i*2), 5 + (i*2));
+                    _entrySlots[i] = dispIndex + 1;
 
                     dispIndex = dispIndex + 1;
                 }
@@ -337,6 +356,7 @@
 
                     ((RelayView)relayViews[dispIndex]).Visible = true;
                     ((RelayView)relayViews[dispIndex]).setType(RelayView.RelayType.RELAY_INVERTED, 4 + (i * 2), 5 + (i * 2));
+                    _entrySlots[i] = dispIndex + 1;
 
                     dispIndex = dispIndex + 1;
                 }
@@ -374,6 +394,18 @@
                         ((RelayView)relayViews[dispIndex]).setType(RelayView.RelayType.RELAY_DPDT, 16, 18, 17);
                     }
 
+                    // Only the even indices above show a slot. The pair's second entry is mapped
+                    // too when relayTypes has it; an odd index leaves the slot hidden and both
+                    // entries unmapped.
+                    if (i == 0 || i == 2 || i == 4 || i == 6)
+                    {
+                        _entrySlots[i] = dispIndex + 1;
+                        if (i + 1 < relayTypes.Length)
+                        {
+                            _entrySlots[i + 1] = dispIndex + 1;
+                        }
+                    }
+
                     dispIndex = dispIndex + 1;
                     // With the loop's own increment, this consumes two input entries for one
                     // displayed relay.
@@ -410,6 +442,46 @@
         }
 
         /// <summary>
+        /// Gives the 1-based slot that shows the 1-based relayTypes entry, or -1 when that entry
+        /// has no slot or lies outside 1 to 8. The result can be passed to setRelayState and
+        /// setRelayCustomCaption. Example: after {"1","0","2"}, entry 3 gives slot 2 and entry 2
+        /// gives -1.
+        /// </summary>
+        public int getSlotForRelayEntry(int entry)
+        {
+            if (entry < 1 || entry > _entrySlots.Length)
+            {
+                return -1;
+            }
+
+            return _entrySlots[entry - 1];
+        }
+
+        /// <summary>
+        /// Reverse of getSlotForRelayEntry: gives the 1-based relayTypes entry shown in the slot,
+        /// or -1 when the slot is empty or lies outside 1 to 8. A DPDT slot gives the first entry
+        /// of its pair. Example: after {"1","0","2"}, slot 2 gives entry 3.
+        /// </summary>
+        public int getRelayEntryForSlot(int slot)
+        {
+            // Unmapped entries hold -1, so a slot of -1 must not reach the scan below.
+            if (slot < 1 || slot > 8)
+            {
+                return -1;
+            }
+
+            for (int e = 0; e < _entrySlots.Length; e++)
+            {
+                if (_entrySlots[e] == slot)
+                {
+                    return e + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Treats the error row as shown when pnlItem20Control is the control found at cell (14,
         /// 9). Hiding moves the separator and status panels to row 11, one column each, and makes
         /// them invisible. Showing puts them at rows 9 and 10, each spanning 10 columns. A request
@@ -541,6 +613,19 @@
         }
 
         /// <summary>
+        /// The relayTypes entry behind ClickedRelay, -1 when no relay was right-clicked or the
+        /// slot shows no entry. Example: after {"1","0","2"}, a right-click on rvwRelay2 gives
+        /// ClickedRelay 2 and ClickedRelayEntry 3.
+        /// </summary>
+        public int ClickedRelayEntry
+        {
+            get
+            {
+                return getRelayEntryForSlot(_clickedRelay);
+            }
+        }
+
+        /// <summary>
         /// Sets _clickedRelay before raising the control's own MouseUp, so a handler of that event
         /// reads the slot of this click. The child's event args are passed on unchanged, so the
         /// coordinates are relative to the label or view that was clicked.
